AgentFinanceDB ties each output value to its slot in the parameter array. After the stored procedure call, the totals, balances and status are picked up by bare index, and comments have to spell out which number means what. The decimal(18, 2) definition for money outputs is also written out four times. Reordering or inserting a parameter can silently put one amount into another, and nothing fails to compile. Please simplify this so each output is read by what it is and the money definition exists once. Signatures, procedure names, parameters, defaults and results must stay the same.

Both methods follow the same pattern. They build a SqlParameter array with the outputs first, run the stored procedure, then copy the output values into ref arguments through Utils.Parse. The link between an output and its ref argument is only a number: parms[0] is the agent count in GetAgentFinance and the finance balance in GetAgentFinanceRelateInfo. The comments above the arrays exist largely to explain that numbering, which is a good sign that the code does not explain itself.

The weakness is that the declarations and the reads have to agree and nothing checks that they do. In GetAgentFinanceRelateInfo the first three outputs are all decimals with the same precision and scale, and @totalpage and @errorFlag are both ints. Exchanging two neighbours of the same type leaves code that compiles and runs and returns plausible figures under the wrong names. For a method that reports a balance, a withdrawable amount and a frozen amount, that is the worst sort of mistake, because it looks like data.

A concrete case shows it. Suppose the procedure sets @finance to 500.00 and @candrawing to 300.00. With the array as it stands, parms[0] gives finance 500.00 and parms[1] gives canDrawing 300.00, which is right. If someone later tidies the list and puts @candrawing first, the present reads give finance 300.00 and canDrawing 500.00. When each parameter is held in its own variable, that same reordering still yields 500.00 and 300.00, because financeParm is the @finance parameter wherever it sits in the array.

So I keep each output parameter in a local, place the locals in the array, and read Value from the local afterwards. SqlParameter is a reference type, so the array element and the local are the same object, and whatever value the call writes into it shows through both. The one assumption is that MeltaRoDB fills in the parameters it is given and does not put new objects into the array. That is probably so, but it is worth a look in ExecuteDataset and ExecuteDataTable before merging, since today's reads go through the array and would tolerate a replacement.

I considered named index constants instead. They would make the reads clearer, but the constants would still have to match the array order by hand, so the fragile part would survive under a nicer label. Searching the array by ParameterName would remove the order dependency, yet it repeats each name as a string and turns a typo into a runtime failure. Locals let the compiler catch a misspelled output, and they need no lookup at all.

The second repetition is the money output itself. SqlDbType.Decimal with 18 and 2 appears for @totalFinance, @finance, @candrawing and @frozen. These are one decision about how amounts are declared, so a small private method, AddOutMoneyParam, holds it and takes only the parameter name. It forwards to the same AddOutParam call with the same arguments, so each parameter is created as before. I leave the int and varchar outputs as direct calls: they are short, and wrapping every type would put a thin layer over MeltaRoDB without making these methods easier to read.

I do not fold the Utils.Parse calls into the new method or another one. The default passed there carries meaning: 0M keeps the money reads typed as decimal, and errorFlag falls back to 1 rather than 0 so that an unreadable flag counts as a failure. Those choices belong in plain view at the point of assignment, and the comments that explain them remain true. If @errorFlag comes back as DBNull, the call receives DBNull and 1 under the present lines and receives exactly the same two arguments afterwards, so the result cannot differ.

For the ordinary path in GetAgentFinance, take @totalAgent as 12 and @totalFinance as 3450.75. Today Utils.Parse is handed parms[0].Value with default 0 and parms[1].Value with default 0M, giving 12 and 3450.75. Afterwards it is handed the Value of totalAgentParm and totalFinanceParm with the same defaults, and gives the same pair. AgentPay and AgentPayAdd both call this method with two dates and two ref arguments, and since the signature does not move, they compile and behave as they do now.

I also keep the array order as it is. The reads no longer rely on it, but keeping it means the procedure call is put together exactly as before. The comments about indexes become false, so they are reworded to say why the locals exist. The header's remark that both methods are static also needs a touch, because the class gains a third, private one; saying that all methods are static keeps it accurate.

A test should run each method against a procedure that returns distinct values for every output, for instance 500.00, 300.00 and 200.00 for the three amounts and 3 and 0 for the page count and flag, and assert that each lands in its own ref argument. Distinct values matter, because equal ones would hide a mix-up. A second case with the outputs left null should confirm that errorFlag still ends up as 1 while the numeric totals fall back to zero.

@@ -1,7 +1,7 @@
 /*
  * Fetches agent wealth figures through two stored procedures. Row data comes back as the method
  * result, and totals and status come back through ref arguments read from output parameters after
- * the call. Both methods are static and keep no state.
+ * the call. All methods are static and keep no state.
  */
 using System;
 using System.Data;
@@ -18,6 +18,16 @@
     public class AgentFinanceDB
     {
         /// <summary>
+        /// 创建金额输出参数
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <returns></returns>
+        private static SqlParameter AddOutMoneyParam(string name)
+        {
+            return MeltaRoDB.AddOutParam(name, SqlDbType.Decimal, 18, 2);
+        }
+
+        /// <summary>
         /// 获取代理财富统计信息
         /// </summary>
         /// <param name="beginTime">起始时间</param>
@@ -27,20 +37,22 @@
         /// <returns></returns>
         public static DataSet GetAgentFinance(DateTime? beginTime, DateTime? endTime, ref int totalAgent, ref decimal totalFinance)
         {
-            // The outputs occupy indexes 0 and 1 so they can be read back by position once the
+            // The outputs are held in locals so they can be read back by name once the
             // procedure has run.
+            SqlParameter totalAgentParm = MeltaRoDB.AddOutParam("@totalAgent", SqlDbType.Int, 4);
+            SqlParameter totalFinanceParm = AddOutMoneyParam("@totalFinance");
             SqlParameter[] parms = 
            {
-               MeltaRoDB.AddOutParam("@totalAgent", SqlDbType.Int, 4),
-               MeltaRoDB.AddOutParam("@totalFinance", SqlDbType.Decimal, 18, 2),
+               totalAgentParm,
+               totalFinanceParm,
                MeltaRoDB.AddInParam("@begintime", SqlDbType.DateTime, 8,beginTime),
                MeltaRoDB.AddInParam("@endtime", SqlDbType.DateTime, 8,endTime)
            };
 
             DataSet ds = MeltaRoDB.ExecuteDataset(CommandType.StoredProcedure, "XpProc_AgentFinance_Get", parms);
-            totalAgent = Utils.Parse(parms[0].Value, 0);
+            totalAgent = Utils.Parse(totalAgentParm.Value, 0);
             // The total uses 0M as its Parse default, which keeps the call typed as decimal.
-            totalFinance = Utils.Parse(parms[1].Value, 0M);
+            totalFinance = Utils.Parse(totalFinanceParm.Value, 0M);
             return ds;
         }
 
@@ -57,16 +69,22 @@
         /// <returns></returns>
         public static DataTable GetAgentFinanceRelateInfo(int memberID, string issue, int pageSize, int pageNo, int status, ref decimal finance, ref decimal canDrawing, ref decimal frozen, ref int totalpage, ref int errorFlag, ref string errorMsg)
         {
-            // The six outputs come first, in the order finance, candrawing, frozen, totalpage,
-            // errorFlag, errorMsg, matching the indexes 0 to 5 read after the call.
+            // Each of the six outputs has its own local, so the reads after the call do not
+            // depend on the order of the array.
+            SqlParameter financeParm = AddOutMoneyParam("@finance");
+            SqlParameter canDrawingParm = AddOutMoneyParam("@candrawing");
+            SqlParameter frozenParm = AddOutMoneyParam("@frozen");
+            SqlParameter totalPageParm = MeltaRoDB.AddOutParam("@totalpage", SqlDbType.Int, 4);
+            SqlParameter errorFlagParm = MeltaRoDB.AddOutParam("@errorFlag", SqlDbType.Int, 4);
+            SqlParameter errorMsgParm = MeltaRoDB.AddOutParam("@errorMsg", SqlDbType.VarChar, 200);
             SqlParameter[] parms = 
            {
-               MeltaRoDB.AddOutParam("@finance", SqlDbType.Decimal, 18, 2),
-               MeltaRoDB.AddOutParam("@candrawing", SqlDbType.Decimal, 18, 2),
-               MeltaRoDB.AddOutParam("@frozen", SqlDbType.Decimal, 18, 2),               
-               MeltaRoDB.AddOutParam("@totalpage", SqlDbType.Int, 4),
-               MeltaRoDB.AddOutParam("@errorFlag", SqlDbType.Int, 4),
-               MeltaRoDB.AddOutParam("@errorMsg", SqlDbType.VarChar, 200),
+               financeParm,
+               canDrawingParm,
+               frozenParm,
+               totalPageParm,
+               errorFlagParm,
+               errorMsgParm,
                MeltaRoDB.AddInParam("@issue", SqlDbType.VarChar, 50,issue),
                MeltaRoDB.AddInParam("@memberID", SqlDbType.Int, 4,memberID),
                MeltaRoDB.AddInParam("@pageSize", SqlDbType.Int, 4,pageSize),
@@ -76,14 +94,14 @@
            };
 
             DataTable dt = MeltaRoDB.ExecuteDataTable(CommandType.StoredProcedure, "XpProc_AgentFinanceRelateInfo_Get", parms);
-            finance = Utils.Parse(parms[0].Value, 0M);
-            canDrawing = Utils.Parse(parms[1].Value, 0M);
-            frozen = Utils.Parse(parms[2].Value, 0M);
-            totalpage = Utils.Parse(parms[3].Value, 0);
+            finance = Utils.Parse(financeParm.Value, 0M);
+            canDrawing = Utils.Parse(canDrawingParm.Value, 0M);
+            frozen = Utils.Parse(frozenParm.Value, 0M);
+            totalpage = Utils.Parse(totalPageParm.Value, 0);
             // Unlike the other outputs, errorFlag defaults to 1, which per the docs means the
             // member was not found. An unreadable flag therefore counts as failure, not success.
-            errorFlag = Utils.Parse(parms[4].Value, 1);
-            errorMsg = Utils.Parse(parms[5].Value, "");
+            errorFlag = Utils.Parse(errorFlagParm.Value, 1);
+            errorMsg = Utils.Parse(errorMsgParm.Value, "");
             return dt;
         }    
     }
